A stat block can hold the counters of one round, but there is no way to add a second block to it. Anyone who wants totals over several rounds has to sum eighteen shorts by hand, and a large sum silently wraps to a negative number. Let one block take in the counts of another, with totals stopping at the limits of a short. Existing use must not change.

Each counter is a public short, and the comment above them says that it holds -32768 to 32767 only. That is enough for one round, and as far as I know callers work with one block at a time: StageControl copies the stage history into a block field by field, and REQ_V200_EventLevelResult carries a single one. Totals over several rounds are where the type gets awkward. A caller would have to write out every counter, and could easily forget one without any error to show for it.

The range is the worse trap. In C#, a compound assignment such as total.yellow += stat.yellow casts the int result back to short, and in the default unchecked context it wraps. With 20000 in both blocks the caller ends up with -25536. With 32760 and 10 it gets -32766. A negative count of cleared pieces is worse than a capped one, because it looks like valid data and may be sent on as such.

I want the block to do this itself through an Accumulate method that takes another block and adds all eighteen counters, each through one small private helper. The helper sums in int, where two shorts can never overflow, and then limits the result. 20000 plus 20000 gives 32767, 32760 plus 10 also gives 32767, and an ordinary 12 plus 30 gives 42 just as plain addition does. Since the type is signed, I limit the lower end too, so -20000 plus -20000 gives -32768. Widening the fields to int would avoid the cap, but it would probably change the serialized size and break whatever reads these messages, so the shorts stay. Throwing on overflow would be too harsh for statistics.

A few cases need care. The sub-message flag describes how a block is serialized, not what it counted, so Accumulate leaves it alone on both sides. The other block is only read. Passing a block to itself simply doubles it, because each counter is read in full before it is written and no counter depends on another. A null argument fails with a NullReferenceException on the very first counter, before anything has been assigned, so I see no need for a special guard. Any counter added later has to be listed in this method as well, and its comment should say so, since the compiler will not notice an omission. The range comment on the fields should mention the limiting too.

A test should give all eighteen counters distinct values in both blocks and check every sum, which catches a missing or crossed field. It should also pin sums that land exactly on 32767 and -32768, sums one step beyond each, the unchanged argument, and the untouched flag. Nothing calls the new method until someone needs totals, so present callers see no difference.

@@ -17,7 +17,8 @@
     /// </summary>
     private bool bSubMessageFlag;
     /// <summary>
-    /// Each counter is a short, so it can hold values from -32768 to 32767 only.
+    /// Each counter is a short, so it can hold values from -32768 to 32767 only. Accumulate stops
+    /// at these limits; a plain += on a field wraps around instead.
     /// </summary>
     public short yellow;
     public short brown;
@@ -139,4 +140,39 @@
     {
         return this.bSubMessageFlag;
     }
+    /// <summary>
+    /// Adds every counter of the other block to this one. The other block and both sub-message
+    /// flags stay as they are. A new counter must be listed here too, or its total is lost.
+    /// </summary>
+    public void Accumulate(RENVIVIAInGameStat other)
+    {
+        this.yellow = AddCounter(this.yellow, other.yellow);
+        this.brown = AddCounter(this.brown, other.brown);
+        this.green = AddCounter(this.green, other.green);
+        this.blue = AddCounter(this.blue, other.blue);
+        this.white = AddCounter(this.white, other.white);
+        this.pink = AddCounter(this.pink, other.pink);
+        this.red = AddCounter(this.red, other.red);
+        this.stripe = AddCounter(this.stripe, other.stripe);
+        this.flower = AddCounter(this.flower, other.flower);
+        this.rainbow = AddCounter(this.rainbow, other.rainbow);
+        this.stripexstripe = AddCounter(this.stripexstripe, other.stripexstripe);
+        this.flowerxflower = AddCounter(this.flowerxflower, other.flowerxflower);
+        this.rainbowxrainbow = AddCounter(this.rainbowxrainbow, other.rainbowxrainbow);
+        this.stripexflower = AddCounter(this.stripexflower, other.stripexflower);
+        this.stripexrainbow = AddCounter(this.stripexrainbow, other.stripexrainbow);
+        this.flowerxrainbow = AddCounter(this.flowerxrainbow, other.flowerxrainbow);
+        this.jelly = AddCounter(this.jelly, other.jelly);
+        this.cupcake = AddCounter(this.cupcake, other.cupcake);
+    }
+    private static short AddCounter(short current, short amount)
+    {
+        // The sum is taken as int, so it cannot overflow before it is limited to the short range.
+        int sum = current + amount;
+        if (sum > short.MaxValue)
+            return short.MaxValue;
+        if (sum < short.MinValue)
+            return short.MinValue;
+        return (short)sum;
+    }
 }
